Sounds and voices can only be cut off instantly through Stop or Release, which makes ambient loops and long voice lines end with an audible click. Callers need a way to let a playing sound fade out over a given time and then finish as it would have finished on its own. That means returning to the pool when autoRelease is set, and otherwise just stopping.

Today a SoundAudio ends in one of two ways. Update notices that a non-looping clip is no longer playing and calls Release or Stop depending on autoRelease. Otherwise a caller calls Stop or Release directly, and both go through soundSource.Stop() at once. Nothing ever lowers soundSource.volume over time. A looping sound at volume 0.8 drops to silence in a single frame. The only volume write in this class is the one in the load callback. SoundManager probably also sets the volume directly when the global sound volume changes.

I want a public FadeOut(duration). It records the current soundSource.volume as the starting point, and Update lerps from that value to zero. When the fade completes, the sound ends exactly as a natural finish would, through Release when autoRelease is true and through Stop otherwise. Reusing autoRelease matters. SoundPlayCtrl keeps its SoundAudio objects in a dictionary and manages them itself, so a faded sound must not be pushed into the pool behind its back when autoRelease is off. I could start a coroutine instead. But Update already drives the end-of-clip logic, and a coroutine would keep running after Release hands the object back to SoundManager. A small set of fade fields ticked in Update is easier to cancel.

Cancelling is the key point. Stop is the common exit: Release calls it, the natural-finish path calls it, and external callers call it. So Stop clears the fade flag. If the clip runs out partway through a fade, the existing check in Update still fires, and Stop then clears the fade. SoundPlay also clears the flag, so reusing a pooled object for a new sound while an old fade is pending cannot cut off the new clip. While m_isPause is set the fade timer does not advance, and Resume lets the fade carry on from where it stopped. I use Time.unscaledDeltaTime because AudioSource playback ignores timeScale. A game paused with a timeScale of 0 would otherwise freeze the fade while the sound keeps playing.

There are several edge cases. If FadeOut is called while the clip is still loading, soundSource.clip is null and there is nothing audible to fade, so the sound ends immediately. With autoRelease, that path sets m_isRelease, so the pending callback returns without playing. A duration of zero or less also ends the sound immediately. If m_isStart is already false, the sound has stopped or been released. FadeOut then does nothing, so a pooled object is never handed to DestorySound twice. Calling FadeOut again during a fade restarts it from the current volume with the new duration.

Take a looping sound playing at volume 0.8. Now Stop silences it in one frame. With FadeOut(2f), the volume is 0.4 after one second and 0 after two seconds. The sound is then released to the pool, or with autoRelease false it is only stopped with its clip cleared. A test should pin down the midpoint volume and the final Release versus Stop choice. It should also check that Stop during a fade leaves the volume where it was, that a fresh PlaySound after a pending fade plays at full volume, and that FadeOut before the load finishes never starts playback.

@@ -40,8 +40,24 @@
         soundSource = this.gameObject.AddComponent<AudioSource>();
     }
 
+    private bool m_isFading = false;
+    private float m_fadeDuration = 0f;
+    private float m_fadeTime = 0f;
+    private float m_fadeStartVolume = 0f;
+
     void Update()
     {
+        // Fade progress is frozen while paused and measured in unscaled time like audio playback.
+        if (m_isFading == true && m_isPause == false)
+        {
+            m_fadeTime += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(m_fadeTime / m_fadeDuration);
+            soundSource.volume = Mathf.Lerp(m_fadeStartVolume, 0f, t);
+            if (t >= 1f)
+            {
+                this.EndFade();
+            }
+        }
         // m_isPlaying is set only in the load callback, so a sound still loading is never treated
         // as finished.
         if (m_isPlaying == true && m_isPause == false && this.m_isStart && soundSource.loop == false && soundSource.isPlaying == false)
@@ -97,6 +113,7 @@
         m_isStop = false;
         m_isStart = true;
         m_isRelease = false;
+        m_isFading = false;
 
         soundSource.loop = loop;
         // Cleared so the previous clip cannot play while the new one loads.
@@ -140,6 +157,42 @@
         m_isStop = true;
         m_isStart = false;
         m_isPause = false;
+        m_isFading = false;
+    }
+
+    /// <summary>
+    /// Fades the current volume to zero over duration seconds, then releases or stops the sound
+    /// according to autoRelease. A sound that is still loading ends at once.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (m_isStart == false)
+        {
+            return;
+        }
+        if (duration <= 0f || soundSource.clip == null)
+        {
+            this.EndFade();
+            return;
+        }
+        m_fadeStartVolume = soundSource.volume;
+        m_fadeDuration = duration;
+        m_fadeTime = 0f;
+        m_isFading = true;
+    }
+
+    private void EndFade()
+    {
+        m_isFading = false;
+        m_isPlaying = false;
+        if (this.autoRelease == true)
+        {
+            this.Release();
+        }
+        else
+        {
+            this.Stop();
+        }
     }
 
     public void Release()
